Calling Subscribe a second time should leave exactly one live hub connection, with nothing else running behind it. Today the closing of the replaced connection, or a retry still waiting for it, acts on whichever connection is current. That can leave an endless five-second retry against a connection that is already up. Overlapping Subscribe calls can also leave an extra connection open that keeps delivering files to an old callback. Reconnecting after a real failure or drop must go on without limit as now, but only for the connection in use.

Subscribe builds a hub connection, hooks ReceiveFile and Closed, and calls Start. When a connection already exists, Subscribe disposes it first and then assigns the new one to the _connection field. The retry machinery knows nothing of that replacement: ConnectionClosed and Start carry no hint of which connection they were meant for, and Start simply calls StartAsync on whatever the field holds at that moment. That is harmless while there is only ever one connection, and wrong as soon as there are two.

The first trigger is the disposal itself. Disposing a live HubConnection closes it, and the client raises Closed for that as for any other close. ConnectionClosed cannot tell a dropped line from a deliberate replacement, so it schedules Start either way. Depending on timing, Start then finds the disposed connection still in the field, or the new one that Subscribe is starting too.

Take one live connection, C1, and a second Subscribe that creates C2. Under the present lines, Closed from C1 runs Start while the field may still hold C1. StartAsync throws because C1 is disposed, the catch block waits 5 seconds, and Start runs again. By then the field holds C2, probably connected. Recent SignalR clients throw InvalidOperationException when asked to start a connection that is not disconnected, so the catch block waits another 5 seconds and tries again. Nothing ends this while C2 stays up: about twelve pointless exceptions a minute, for as long as the application runs.

The same thing happens without any Closed event. If the server is unreachable when C1 is created, Start is already in its wait when Subscribe replaces C1. The pending retry wakes up, reads the field, and becomes a second retry chain for C2 beside the one that Subscribe starts. One of them wins and the other fails every 5 seconds from then on. How loudly it fails depends on the installed client version, which still has to be checked, since older ones may return quietly; the stray chain is wrong in either case.

The second trigger is overlap. Subscribe is async void, so a caller cannot wait for it, and a third call can arrive while the second is still awaiting DisposeAsync. Both calls see C1 in the field, both dispose it, and each then builds its own connection. C2 is assigned and started, then C3 overwrites it, and nobody ever disposes C2. It stays open with its ReceiveFile handler attached, so an incoming file can reach both the callback of the second call and that of the third.

Both problems have one cause: the shared field stands in for the identity of the connection being worked on. So I give ConnectionClosed and Start the connection they belong to, and let Start compare it with the field before doing anything. If they differ, a later Subscribe has taken over and Start returns. If they match, it behaves as it does now, including the 5 second wait and the unlimited attempts.

The comparison only works if the field changes before the old connection is disposed, so the order in Subscribe has to turn around. I build the new connection in a local variable, attach its handlers, swap it into the field, then dispose the previous one and finally start the new one. The close raised by the disposal then finds a different connection in the field and goes nowhere. Listening still begins only after the old connection is gone, so two subscriptions do not run side by side on purpose.

With the new lines, the first example plays out differently. C2 goes into the field, C1 is disposed, its Closed handler calls Start with C1, the comparison fails and that is the end of it. A retry pending for C1 wakes at most once more and stops. In the overlap, the third call takes C2 out of the field and disposes it; when the second call resumes and calls Start with C2, the comparison stops it, and only C3 is ever started. I use Interlocked.Exchange for the swap, so that each replaced connection is handed to exactly one caller even if the calls come from different threads.

I considered detaching the Closed handler before disposing. That silences the first trigger but does nothing for a retry that is already waiting, nor for overlapping calls. Checking the connection state before StartAsync would hide the endless loop, yet leave retries acting on a connection they were never meant for. Letting the client reconnect by itself is another route, but it does not cover a failed first start, which the present catch block does, so the hand-written retry would have to stay anyway.

There is still a small window: Start may pass the comparison just before a replacement happens. StartAsync then either fails on the disposed connection, and the next attempt stops after the wait, or it succeeds and the disposal closes it, which leads to the same quiet exit. A further side effect is that if building the new connection throws, the old one is now still in place, whereas today it is already disposed by then. That seems the better outcome.

The public side stays as it is. Subscribe keeps its signature and remains async void, and the view model that constructs the service with its OnFileRecieved callback needs no change. It probably subscribes only once, in which case it sees the same connection and the same retry rhythm as before. ConnectionClosed and Start are private, so their new parameter concerns nobody outside. The trace line on close is still written, also for a replaced connection.

A test needs an in-process hub, because HubConnection is awkward to fake. It should subscribe twice, wait well past 5 seconds, and check that one client is connected and no further start is attempted. A second case should call Subscribe several times in a row and check that a sent file reaches only the last callback. A third should stop and restart the hub after a single subscription, to pin down that genuine drops still reconnect.

@@ -5,7 +5,7 @@
  * from resolved services. Each HTTP method first calls SetCompanyExternalId, which looks up the
  * service's numeric company id and keeps it once known. Subscribe opens a WebSockets-only hub
  * connection whose ReceiveFile handler fetches the file and hands it to the callback, and Start
- * keeps retrying after failures and closes.
+ * keeps retrying after failures and closes until a later Subscribe replaces that connection.
  */
 using Telbebex.Core.Interfaces.DatabaseServices;
 using Telbebex.Core.Interfaces.Services;
@@ -24,6 +24,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telbebex.Hotel.Desktop.Modules.ExternalCommunications.Services.SenderaServices
@@ -39,6 +40,11 @@
         /// Zero means the service's company id is not yet known; SetCompanyExternalId fills it in.
         /// </summary>
         private int _identityCompanyId = 0;
+        /// <summary>
+        /// The connection of the latest Subscribe call. Work that belongs to one connection must
+        /// carry that connection along and compare it with this field, because a later Subscribe
+        /// can replace the value at any time.
+        /// </summary>
         private HubConnection _connection;
 
         public SenderaImagesOperationsService(IUnityContainer container)
@@ -116,17 +122,15 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; calling it again disposes the current
-        /// connection and replaces the handler with the new callback.
+        /// connection and replaces the handler with the new callback. When calls overlap, only the
+        /// connection of the last one is kept.
         /// </summary>
         public async void Subscribe(Action<string, FileResultDTO, bool> action)
         {
             var filesUrl = _baseUrl + "/exchange/filehub" + "?username=" + _identityUser;
 
-            if (_connection != null)
-                await _connection.DisposeAsync();
-
             // Create the connection
-            _connection = new HubConnectionBuilder()
+            var connection = new HubConnectionBuilder()
                 .WithUrl(filesUrl, (HttpConnectionOptions options) =>
                 {
                     // SignalR allows skipping negotiation only with the WebSockets transport, so
@@ -137,7 +141,7 @@
                 .Build();
 
             // Add the code that will handle a received file
-            _connection.On("ReceiveFile", async (int companyId, string fileName, int fileId) =>
+            connection.On("ReceiveFile", async (int companyId, string fileName, int fileId) =>
             {
                 // The hub's companyId is ignored; file can be null when the fetch fails, and the
                 // callback always receives true.
@@ -146,14 +150,25 @@
                 action(fileName, file, true);
             });
 
-            // Add the code that will handle on closing event
-            _connection.Closed += ConnectionClosed;
-
-            // Start the connection
-            Start();
-        }
-
-        private async Task ConnectionClosed(Exception arg)
+            // Add the code that will handle on closing event. It passes its own connection, because
+            // the field may already hold a newer one when this one closes.
+            connection.Closed += error => ConnectionClosed(connection, error);
+
+            // Make this connection the current one before disposing the previous one, so that the
+            // close raised by the disposal, or a retry still waiting, does not start anything.
+            var previous = Interlocked.Exchange(ref _connection, connection);
+
+            if (previous != null)
+                await previous.DisposeAsync();
+
+            // Start the connection; this does nothing if another call replaced it in the meantime
+            Start(connection);
+        }
+
+        /// <summary>
+        /// Runs for dropped connections and for replaced ones alike; Start tells them apart.
+        /// </summary>
+        private async Task ConnectionClosed(HubConnection connection, Exception arg)
         {
             // The message is null when the connection closed without an error.
             System.Diagnostics.Trace.WriteLine(arg?.Message, "info");
@@ -162,22 +177,30 @@
             // the connection is up.
             await Task.Factory.StartNew(() =>
             {
-                Start();
+                Start(connection);
             });
         }
 
-        private async void Start()
-        {
-            try
-            {
-                await _connection.StartAsync();
+        /// <summary>
+        /// Starts the given connection and retries until it is up or is no longer the current one.
+        /// </summary>
+        private async void Start(HubConnection connection)
+        {
+            // A later Subscribe has replaced this connection, so it must stay closed.
+            if (!ReferenceEquals(connection, Volatile.Read(ref _connection)))
+                return;
+
+            try
+            {
+                await connection.StartAsync();
             }
             catch (Exception ex)
             {
                 // In case of any error, while the connection is not established, retry it after 5 seconds.                
                 await Task.Delay(TimeSpan.FromSeconds(5D));
-                // There is no limit on attempts; each failure schedules another try.
-                Start();
+                // There is no limit on attempts; each failure schedules another try, which ends
+                // the chain if the connection has been replaced during the delay.
+                Start(connection);
             }
         }
 
